A background download gives no way to learn whether it succeeded. Callers polling through the update logic only find out that the worker thread ended, and the same signal appears after a finished file, a network failure or a stop request. Worse, a download cut short by a stop request is counted as a success, because the copy loop just leaves and nothing is thrown. After the thread ends, callers need to know whether the whole file arrived, so they can decide whether to retry or resume before trusting it. Report a stopped or failed download as incomplete.

Today DoDownload wraps the call to DownloadFile in a try and sets ret to 1 as soon as that call returns without throwing. DownloadFile has two ways to return normally. The copy loop can run until stream.Read gives 0, or it can see iThreadEndFlag equal to 1 and break after writing the chunk it just read. Both paths leave the method the same way, so a download that DoDownload_Thread_Stop interrupted gives the same 1 as one that reached the end of the stream.

The thread path then throws even that value away. StartFunction calls post.DoDownload and ignores the result. It only sets m_ThreadEnded to 1 under the lock, so CheckStop and Stop can tell that the work is over. DoDownload_Thread_CheckStop returns 1 for "ended" and nothing more. Through the update logic, a caller that starts a download and polls DoDownloadFile_CheckStop cannot tell a complete file from a half-written one or from a request that threw. The DoTest loop shows the pattern: it polls until CheckStop returns 1 and then has nothing to go on.

I want DownloadFile to say which way it left. Its signature changes from void to bool, with a local bCompleted that starts true, is set to false in the branch that breaks on the stop flag, and is returned after the finally block. The finally still disposes the file stream on every path. DoDownload gives 1 only when that bool is true. A stopped download now yields 0, the same as a thrown exception, and both mean "not complete" to anyone reading the value. The chunk is still written before the flag is acted on, so the bytes kept on disk, and the resume through the Range request on the next call, are unchanged.

StartFunction then keeps the value. It stores the DoDownload result in a new m_ThreadResult field inside the same lock block that sets m_ThreadEnded, so the two change together. A new public DoDownload_Thread_GetResult reads both under thisLock. It returns m_ThreadResult only when the thread has ended, and 0 while it runs or when no thread was ever started. Class_Update_Logic gets a matching DoDownloadFile_GetResult that forwards to m_Download and returns 0 when no download exists. Callers have to call these by name, so the names are part of the task's surface.

I considered making DoDownload_Thread_CheckStop return the result itself. But 1 from it means "the thread is over", and a loop like the one in DoTest waits for exactly that value. If a failed download returned 0 there, such a loop would never exit. I also considered having DoDownload read m_ThreadEndFlag after DownloadFile returns. That races: Stop can set the flag after the loop has already drained the stream, and a complete file would then be reported as stopped. Only the loop knows whether it broke early, so the answer has to come from there.

Some cases need care. If the stop flag is seen right after the last chunk, before another Read would have returned 0, the result is 0 even though every byte may be on disk. That errs on the cautious side, and the file is kept for a later resume. A foreground call passes iThreadFlag 0, so iThreadEndFlag stays 0 and bCompleted stays true, and DoDownload's result there changes only if something throws, which was already 0. A stream that ends early without an exception still counts as complete; checking the byte count against the reported size is a separate matter.

Here are two examples with a file of 10,000,000 bytes. First, a run with no stop request: the loop reads chunks of up to 1,024,000 bytes until Read gives 0, and DoDownload returns 1 before and after the change. After the change, DoDownloadFile_GetResult returns 1 once CheckStop reports the end. Second, Stop is called while the first chunk is being read: that chunk is written and the loop breaks. Before, DoDownload returned 1 and the outcome was lost. After, DownloadFile returns false, DoDownload returns 0, and GetResult returns 0.

A test should cover three things. A full download through the thread path gives GetResult 1 once CheckStop is 1. A download stopped through DoDownloadFile_Stop gives 0 and leaves a partial file that a fresh start resumes from. And GetResult is 0 both before any start and while the thread is still running.

@@ -95,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when DownloadFile completes without throwing and 0 otherwise. iThreadFlag 1
-		/// makes the copy loop obey the stop flag.
+		/// Returns 1 when DownloadFile reads the response to its end without throwing, and 0 when
+		/// it throws or the stop flag ends the copy early. iThreadFlag 1 makes the copy loop obey
+		/// the stop flag.
 		/// </summary>
 		public int DoDownload(string paramStr, string localFile  , int iThreadFlag = 0)
 		{
@@ -110,8 +111,10 @@
 			    sUrl =  m_Url + sPost;
 				try
 				{
-    			    DownloadFile( sUrl , localFile , iThreadFlag  );
-					ret = 1;
+    			    if ( DownloadFile( sUrl , localFile , iThreadFlag  ) )
+    			    {
+					    ret = 1;
+    			    }
 				}
 				catch ( Exception err )
 				{
@@ -228,10 +231,13 @@
 		/// Downloads into sDestinationPath and resumes when possible. If the file already holds N
 		/// bytes (N &gt; 0), it is opened for append and a Range starting at N is requested. For
 		/// example, 5000 bytes on disk lead to a request for bytes 5000 onward. Exceptions reach
-		/// DoDownload, and the file stream is disposed in the finally block either way.
-		/// </summary>
-		void DownloadFile( string sSourceURL , string sDestinationPath , int iThreadFlag = 0 )
-		{
+		/// DoDownload, and the file stream is disposed in the finally block either way. Returns
+		/// true when the response stream was read to its end and false when the stop flag ended
+		/// the copy early.
+		/// </summary>
+		bool DownloadFile( string sSourceURL , string sDestinationPath , int iThreadFlag = 0 )
+		{
+	        bool bCompleted = true;
 	        // Each read asks for up to 1,024,000 bytes.
 	        const int bufferSize = 1024 * 1000;
 	        long startPoint = 0;
@@ -291,6 +297,7 @@
                             fileStream.Write(buffer, 0, iRead);
                         if ( iThreadEndFlag == 1 )
                         {
+                            bCompleted = false;
                             break;
                         }
                     }
@@ -300,6 +307,7 @@
             {
                 fileStream.Dispose();
             }
+            return bCompleted;
 		}
 
 
@@ -355,16 +363,42 @@
         }
 
         /// <summary>
+        /// DoDownload result of the background thread, guarded by thisLock like m_ThreadEnded.
+        /// </summary>
+        int m_ThreadResult = 0;
+
+        /// <summary>
+        /// Returns 1 only when the thread has ended and its download read the file to the end.
+        /// Returns 0 while it runs, when it failed or was stopped, or if none was started.
+        /// </summary>
+        public int DoDownload_Thread_GetResult()
+        {
+                if ( m_Open == 1 )
+                    {
+                        lock (thisLock)
+                        {
+                            if ( m_ThreadEnded == 1 )
+                            {
+                                return m_ThreadResult;
+                            }
+                        }
+                    }
+            return 0;
+        }
+
+        /// <summary>
         /// Thread entry point. DoDownload catches its own exceptions, so m_ThreadEnded is set
         /// whether the download succeeded or failed, and CheckStop and Stop can always see the end.
+        /// The DoDownload result is stored together with it for DoDownload_Thread_GetResult.
         /// </summary>
         private static void StartFunction(object oneObj)
         {
             Class_Fun_Post post = (Class_Fun_Post)oneObj;
 
-            post.DoDownload( post.m_Thread_ParamStr , post.m_Thread_LocalFile , 1 );
+            int iResult = post.DoDownload( post.m_Thread_ParamStr , post.m_Thread_LocalFile , 1 );
                   lock (post.thisLock)
                   {
+                        post.m_ThreadResult = iResult;
                         post.m_ThreadEnded = 1;
                         
                   }
@@ -685,6 +719,19 @@
             }
             return 1;
 
+        }
+
+        /// <summary>
+        /// Returns 1 only when the most recent download ran to the end of the file; 0 while it
+        /// runs, when it failed or was stopped, or when none was started.
+        /// </summary>
+        public int DoDownloadFile_GetResult( )
+        {
+            if ( m_Download != null )
+            {
+                return m_Download.DoDownload_Thread_GetResult();
+            }
+            return 0;
         }
 
         public int DoDownloadFile_Stop( )
